An analog-output statement can write itself as an ANOUT ON or ANOUT OFF line, but it cannot take such a line back. Anyone holding existing program text has to pull out the signal, expression, delay and limits by hand and set each one. The statement should be able to fill itself from one line of the form it writes, in any letter case and spacing. Any trailing comment should go back to the caller. A line it cannot fully understand must be refused, leaving the statement as it was. The text it writes today must not change.

The statement knows its own line format in one direction only. ToString puts the command word, the signal and the expression together, then adds DELAY, MINIMUM and MAXIMUM when they hold something, and the Off form carries just the signal. Nothing takes a finished line and turns it back into those values, so whoever has the text needs separate knowledge of the same grammar.

That knowledge belongs here, because this class already decides the words and their order. The words are string literals spread over two members: the command words sit in GetKrlCommand, and each clause keyword sits inside an interpolated string in ToString. If I write a reader beside them with its own copies, the two directions can drift apart. So I first give the five words names as constants, then let both the writer and the reader use them.

On the writing side, the three optional clauses repeat the same test and the same layout. I fold them into AppendClause, which takes the keyword and the value and writes nothing for a null or empty value. The calls stay in the order DELAY, MINIMUM, MAXIMUM. This matters beyond tidiness: the transformer for this statement works from the ToString text, so every space has to stay where it is.

To check that with values, I take signal a, expression b, delay 0.1, an empty minimum and a maximum of 1. The present lines give ANOUT ON a = b DELAY = 0.1 MAXIMUM = 1. With the helper, the delay call appends " DELAY = 0.1", the minimum call appends nothing, and the maximum call appends " MAXIMUM = 1", so the result is the same string.

For reading I add TryReadKrl, which returns a bool and hands out the comment. A bool suits this better than an exception, since a caller walking through program text will meet many lines that are not analog outputs, and that is an ordinary outcome. Both patterns are matched against the whole trimmed line before any property is assigned, so a refused line leaves the statement untouched. A null line is treated as empty text and is refused too.

I considered splitting the text on keywords with IndexOf. That goes wrong quickly: a variable called MYDELAY contains a keyword, and a misspelt clause would slide silently into the value before it. A regular expression anchored at both ends states the whole line at once, so whatever does not fit makes the match fail. One pattern for the On form and one for the Off form stay readable, because they are put together from the named pieces.

The central rule is that a value may not contain a bare equals sign. Every clause needs one, so a stray equals sign means an unknown, repeated or misplaced clause. With ANOUT ON a = b MAXIMUM = 1 DELAY = 0.1, a looser pattern would store "1 DELAY = 0.1" as the maximum. Under my rule that line is refused, since the writer always puts DELAY first. The price is that an expression with an unquoted comparison in it is refused as well. That is unlikely for an analog value, and a refusal is safer than a wrong reading.

Quoted text gets an exception. An expression may probably call a function with a string argument, and a semicolon or equals sign inside the quotes should neither start a comment nor count as a clause. The value pattern therefore takes a complete quoted piece as one unit and forbids a lone quote. Line breaks are barred from values, so a following program line cannot be absorbed into an expression.

Blank values need care as well. If the pattern could give back the spaces after an equals sign, then ANOUT ON a = ;note would match with a single space as its expression. The lookahead at the start of the value demands a visible character there, so that line is refused. A statement whose expression is still empty writes an incomplete line, and refusing to read it back is the honest answer.

As a reading example, take "anout on  a=b  delay = 0.1 ;ramp". Today there is no member to give it to. With the new method the mode becomes On, the signal a, the expression b and the delay 0.1, while the minimum and maximum become empty, and the caller receives ramp. Letter case is ignored with CultureInvariant, because MINIMUM and MAXIMUM contain the letter I and some cultures treat its casing differently.

A clause missing from an On line clears the matching property. If the statement held a delay of 0.5 and the new line names none, keeping the old value would make ToString write a clause the line never had. For an Off line I choose the opposite and leave the expression, delay and limits alone. The Off text says nothing about them and ToString ignores them in that mode, so the values remain for a later switch back to On.

The comment goes out through a parameter instead of being stored. I have no setter for it that I can rely on here, and dropping it silently would lose text the user wrote. The documentation comment says plainly that the statement's own comment is not altered. The text after the semicolon is returned without a leading trim, as the writer adds no space of its own there.

I assign through the existing Mode property, so a mode change made by reading should probably reach the visibility update just as a change in the editor does. I also leave the exception for other modes in GetKrlCommand alone. The command that creates this statement assigns IoMode.Signal, but what line that mode ought to produce is a separate question, and I don't want to guess at it in this work.

Tests should pin the round trip first: write a statement, read the text into a fresh one, and compare the six values, with every combination of the optional clauses. Next come lower case and uneven spacing, a quoted semicolon, and the comment being handed back. The refusals deserve equal weight: wrong clause order, an empty expression, a null line and an unrelated line must each return false with all earlier values still in place. One test should read an On line without a delay over a statement that has one, and another should read an Off line and find the expression still there.

@@ -3,11 +3,13 @@
  * Delay, Minimum, Maximum and a comment. OnCreated creates them with Mode set to On and wires a
  * Mode-change handler, and OnLoaded adds one for loaded statements. ToString writes the On form
  * with signal, expression and any non-empty optional clauses, or the Off form with just the
- * signal, and then any comment. UpdateUiProperties hides the fields that only the On form uses
+ * signal, and then any comment. TryReadKrl takes such a line back into the properties and hands
+ * its comment to the caller. UpdateUiProperties hides the fields that only the On form uses
  * whenever Mode is Off.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using LanviTix.Programming.Statements.Icons;
 using LanviTix.Programming.Statements.Properties;
 using LanviTix.ProgrammingCore;
@@ -26,6 +28,40 @@
     [PythonIdentifier("AnalogOut", "AnOut", "AnalogOutput")]
     public class AnalogOutStatement : LanviTixStatement, ICustomIcon
     {
+        //// Constants & Fields
+
+        // The words of the KRL line, shared by ToString and TryReadKrl so that both directions
+        // always agree on the format.
+        private const string OnCommand = "ANOUT ON";
+        private const string OffCommand = "ANOUT OFF";
+        private const string DelayKeyword = "DELAY";
+        private const string MinimumKeyword = "MINIMUM";
+        private const string MaximumKeyword = "MAXIMUM";
+
+        private const string SignalPattern = @"\s+(?<signal>[^\s=;""]+)";
+
+        // A value starts with a visible character and ends before a comment or line break. A bare
+        // equals sign is not allowed in it, because that means an unknown or misplaced clause.
+        // Quoted text is taken as one unit and may hold semicolons and equals signs.
+        private const string ValuePattern = @"(?=\S)(?:[^;=""\r\n]|""[^""\r\n]*"")+?";
+
+        private const string CommentPattern = @"\s*(?:;(?<comment>.*))?$";
+
+        // The optional clauses are expected in the order in which ToString writes them.
+        private static readonly Regex OnLineRegex = new Regex(
+            "^" + ToCommandPattern(OnCommand)
+            + SignalPattern
+            + @"\s*=\s*(?<expression>" + ValuePattern + ")"
+            + ToClausePattern(DelayKeyword, "delay")
+            + ToClausePattern(MinimumKeyword, "minimum")
+            + ToClausePattern(MaximumKeyword, "maximum")
+            + CommentPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex OffLineRegex = new Regex(
+            "^" + ToCommandPattern(OffCommand) + SignalPattern + CommentPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         //// Constructors & Destructors
         public AnalogOutStatement()
         {
@@ -119,20 +155,9 @@
                     stringBuilder.Append($"{this.GetKrlCommand()} {this.SignalName} = {this.Expression}");
                     // The optional clauses are appended in a fixed order, DELAY then MINIMUM then
                     // MAXIMUM, and each appears only when its value is non-empty.
-                    if (!string.IsNullOrEmpty(this.Delay))
-                    {
-                        stringBuilder.Append($" DELAY = {this.Delay}");
-                    }
-
-                    if (!string.IsNullOrEmpty(this.Minimum))
-                    {
-                        stringBuilder.Append($" MINIMUM = {this.Minimum}");
-                    }
-
-                    if (!string.IsNullOrEmpty(this.Maximum))
-                    {
-                        stringBuilder.Append($" MAXIMUM = {this.Maximum}");
-                    }
+                    AppendClause(stringBuilder, DelayKeyword, this.Delay);
+                    AppendClause(stringBuilder, MinimumKeyword, this.Minimum);
+                    AppendClause(stringBuilder, MaximumKeyword, this.Maximum);
 
                     break;
                 // The Off form writes only the signal and ignores Expression, Delay, Minimum and
@@ -151,6 +176,49 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single KRL line of the form written by ToString into this statement.
+        /// </summary>
+        /// <param name="line">The ANOUT ON or ANOUT OFF line, in any letter case and spacing.</param>
+        /// <param name="comment">
+        /// The text after the semicolon, or empty if there is none. The comment of the statement
+        /// itself is not altered.
+        /// </param>
+        /// <returns>True if the line was read; false if it was refused and nothing was set.</returns>
+        public bool TryReadKrl(string line, out string comment)
+        {
+            comment = string.Empty;
+            var text = (line ?? string.Empty).Trim();
+
+            var onMatch = OnLineRegex.Match(text);
+            if (onMatch.Success)
+            {
+                this.Mode = IoMode.On;
+                this.SignalName = onMatch.Groups["signal"].Value;
+                this.Expression = onMatch.Groups["expression"].Value;
+                // A clause that the line leaves out reads as empty, so an earlier value does not
+                // survive and turn up in the written line.
+                this.Delay = onMatch.Groups["delay"].Value;
+                this.Minimum = onMatch.Groups["minimum"].Value;
+                this.Maximum = onMatch.Groups["maximum"].Value;
+                comment = onMatch.Groups["comment"].Value;
+                return true;
+            }
+
+            var offMatch = OffLineRegex.Match(text);
+            if (offMatch.Success)
+            {
+                // The Off form says nothing about the On-only values, so they are kept for a later
+                // switch back to On.
+                this.Mode = IoMode.Off;
+                this.SignalName = offMatch.Groups["signal"].Value;
+                comment = offMatch.Groups["comment"].Value;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnCreated()
@@ -200,12 +268,39 @@
             switch (this.Mode)
             {
                 case IoMode.On:
-                    return "ANOUT ON";
+                    return OnCommand;
                 case IoMode.Off:
-                    return "ANOUT OFF";
+                    return OffCommand;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(this.Mode), this.Mode, null);
             }
+        }
+
+        /// <summary>
+        /// Appends an optional clause, or nothing if its value is empty.
+        /// </summary>
+        private static void AppendClause(System.Text.StringBuilder stringBuilder, string keyword, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                stringBuilder.Append($" {keyword} = {value}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern of a command whose words may be separated by any white space.
+        /// </summary>
+        private static string ToCommandPattern(string command)
+        {
+            return command.Replace(" ", @"\s+");
+        }
+
+        /// <summary>
+        /// Builds the pattern of an optional clause whose value is captured under the group name.
+        /// </summary>
+        private static string ToClausePattern(string keyword, string groupName)
+        {
+            return @"(?:\s+" + keyword + @"\s*=\s*(?<" + groupName + ">" + ValuePattern + "))?";
         }
 
         private void UpdateUiProperties()
